The DXF export dialog asks for a length unit but offers only a list of names. Nothing in it shows what a choice means for the drawing, so a user who picks the wrong unit finds out only after opening the file elsewhere.

Let the code that opens the dialog supply a short text for each unit, such as the drawing's size in it. Show that text under the list from the start and keep it in step with the selected unit. Callers that supply nothing must get the same dialog and the same result as today.

Ask takes an owner, a note, the unit names and a starting index. It hands the note to the help, fills the list with the names and gives back the index the user settles on, or -1 when the dialog is not accepted. Everything the user learns about a unit is its name. The dialog receives nothing else per unit, so it has nothing else to show.

That is thin for this particular question. A DXF length is a bare number to many readers, and a wrong unit gives a drawing that is off by a factor of ten or a thousand. The moment to notice that is while the list is on screen, and a line such as the overall size in the selected unit makes the mistake obvious.

The dialog cannot work that line out by itself. It has strings and an index, with no conversion factors and no model. Parsing the names to guess a factor would tie the form to particular spellings, and they belong to the caller. So the caller has to supply the text, and the form's share is to show the right one at the right time.

There are two natural shapes for that: a second string array parallel to the names, or a function from index to text. The array looks closer to how the names arrive, but it brings a second length that can disagree with the first, and every text must be built even if the user never leaves the starting unit. A Func<int, string> has neither problem, since it is only asked about an index that is selected. I take the function, and its documentation says it has to be quick because it runs on every change.

The main form's import and export code calls Ask and keeps the result as an int. That call has to go on compiling and behaving as it does, so the function comes last and is optional, with null as its default. The benefit reaches users once that caller passes one, which is a separate step. An overload would work too, but it would only repeat the four existing parameters.

Without a function the dialog must look the same, so the new label starts hidden and OpenPreview returns at once on null, before it touches a position or the height. The selection handler also returns at once in that case. A caller with four arguments therefore still gets a client area designed at 300 by 89, with no empty strip in it.

With a function the form needs one more row. The list sits at y 12 with a designed height of 23, so it ends at 35. The new label sits at y 41 with a height of 15 and ends at 56. The difference is 21, so the note label goes from y 40 to 61, both buttons go down by the same 21, and the client height goes from 89 to 110. The space between the preview and the buttons then equals the space between the list and the buttons in the short form.

I compute that 21 from the two Bottom values instead of writing it as a constant. The layout is set up in design units and scaled to the font, and a fixed pixel count added at run time would be too small on a scaled display. Taking the distance from controls that are scaled together keeps the row in proportion.

Order inside Ask matters twice. The row has to be opened before FormHelp.Attach, because that helper probably places something relative to the form or its controls, and it should see the final layout; this is worth checking by eye with a preview supplied. The function also has to be stored before the starting unit is selected. Setting SelectedIndex raises SelectedIndexChanged, so the first text appears through the same handler as later ones and no separate initial fill is needed.

Take three names and a starting unit of 7, the case in the comment about clamping, which selects index 2. Today the user sees the third name and nothing more. With a function that returns "2.4 x 1.2" for index 2 and "2400 x 1200" for index 0, the dialog opens with "2.4 x 1.2" under the list, and choosing the first name replaces it with "2400 x 1200". The function never sees 7, only the clamped index. Accepting then returns 0, just as it does without the texts.

The text comes from outside, so the label must cope with what it gets. An ampersand would be taken as a mnemonic by default, so UseMnemonic is off. A text wider than the 276 units available is cut with an ellipsis through AutoEllipsis, and the label then offers the full text on hover. A null from the function simply leaves the row blank. I let an exception from it propagate, since hiding a caller's bug behind an empty row would help nobody.

A label never takes the focus, so someone moving through the list with a screen reader could miss the line altogether. The handler therefore also puts the text in the list's AccessibleDescription. It costs one assignment and keeps both presentations from the same string.

A test can drive this without much: with no function, the client height and button positions stay as designed; with one, the height grows by exactly the distance between the two bottoms, the first text belongs to the clamped starting index, and each new selection asks for its own index once. The return value deserves a check in both forms, for acceptance and for cancelling. The comment at the top of the file should mention the extra line, because its summary of the dialog would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks one of the caller's unit names, and returns that
  * name's index, or -1 when the dialog is not accepted. Ask fills the list, clamps the starting
- * choice and reads the selection back after the dialog closes.
+ * choice and reads the selection back after the dialog closes. A caller can also supply a preview
+ * text for each unit; the dialog then has one more row, under the list, that follows the selected
+ * unit.
  */
 namespace SOLLAVIK.Frame3D.UI;
 
@@ -10,6 +12,9 @@
 {
     private Label unitLabel;
     private ComboBox unitCombo;
+    private Label previewLabel;
+    // Gives the preview text for a unit index; null when the caller supplies none.
+    private Func<int, string> preview;
     private Label noteLabel;
     private Button okButton;
     private Button cancelButton;
@@ -21,11 +26,27 @@
         InitializeComponent();
     }
 
-    /// <summary>Asks for the unit of an exported DXF.</summary>
-    public static int Ask(IWin32Window owner, string note, string[] units, int unit)
+    /// <summary>
+    /// Asks for the unit of an exported DXF and returns its index in <paramref name="units"/>, or
+    /// -1 when the dialog is not accepted.
+    /// </summary>
+    /// <param name="owner">The window that owns the dialog.</param>
+    /// <param name="note">The note handed to the dialog's help.</param>
+    /// <param name="units">The unit names, in the order they are listed.</param>
+    /// <param name="unit">The index of the unit to start with.</param>
+    /// <param name="preview">
+    /// Gives the text shown under the list for a unit index, such as the size of the drawing in
+    /// that unit. It runs for the starting unit and again whenever the selection changes, so it
+    /// has to be quick. Null leaves the row out.
+    /// </param>
+    public static int Ask(IWin32Window owner, string note, string[] units, int unit,
+        Func<int, string> preview = null)
     {
         using (var f = new DxfExportForm())
         {
+            // Comes first, so that the help is attached to the final layout and selecting the
+            // starting unit below already fills the preview.
+            f.OpenPreview(preview);
             f.noteLabel.Text = note;
             FormHelp.Attach(f, f.noteLabel, false);
             f.unitCombo.Items.AddRange(units);
@@ -46,6 +67,36 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>Makes room for the preview row and shows it. Null leaves the layout alone.</summary>
+    private void OpenPreview(Func<int, string> source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        preview = source;
+        // Measured on the controls instead of fixed in pixels, so the row keeps its proportion
+        // when the form is scaled to the font.
+        int shift = previewLabel.Bottom - unitCombo.Bottom;
+        noteLabel.Top += shift;
+        okButton.Top += shift;
+        cancelButton.Top += shift;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        previewLabel.Visible = true;
+    }
+
+    private void UnitCombo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (preview == null)
+        {
+            return;
+        }
+        string text = preview(unitCombo.SelectedIndex);
+        previewLabel.Text = text;
+        // The label never takes the focus, so the list carries the text for screen readers.
+        unitCombo.AccessibleDescription = text;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -60,6 +111,7 @@
         components = new System.ComponentModel.Container();
         unitLabel = new Label();
         unitCombo = new ComboBox();
+        previewLabel = new Label();
         noteLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
@@ -76,6 +128,14 @@
         unitCombo.Location = new Point(110, 12);
         unitCombo.Name = "unitCombo";
         unitCombo.Size = new Size(178, 23);
+        unitCombo.SelectedIndexChanged += UnitCombo_SelectedIndexChanged;
+        // previewLabel
+        previewLabel.AutoEllipsis = true;
+        previewLabel.Location = new Point(12, 41);
+        previewLabel.Name = "previewLabel";
+        previewLabel.Size = new Size(276, 15);
+        previewLabel.UseMnemonic = false;
+        previewLabel.Visible = false;
         // noteLabel
         noteLabel.Location = new Point(12, 40);
         noteLabel.Name = "noteLabel";
@@ -107,6 +167,7 @@
         ClientSize = new Size(300, 89);
         Controls.Add(unitLabel);
         Controls.Add(unitCombo);
+        Controls.Add(previewLabel);
         Controls.Add(noteLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
